A step that takes several repeats can only react the same way every time. The inspector event for it runs on each repeat, so a designer cannot make the third pull of a lever open the door, or treat the first one specially.

Let an event entry be limited to the first, the last or a particular numbered repeat of its step, running alongside the step's ordinary entry. Start-up counts as a single repeat; past the final step only ordinary entries run. Existing scenes must behave as now. Advancing an object whose repeats were never set should stop quietly instead of throwing.

IncStep fires the event for _step + 1 and then spends one repeat of the current step. The number it hands to DoEvent is the step and nothing else, so every repeat of a step looks identical from the inspector side. DoEvent then looks up the first entry whose Step matches and invokes it. A step armed with three repeats therefore gives the same UnityEvent three times.

Adding a second entry for the same step does not help. The lookup is a Find on Step alone, so the second entry is never reached. With repeats [3] and two entries for step 1, one meant as a click sound and one meant to open a door, three calls play the click three times and the door entry never runs.

One way round it would be to split a long step into several steps of one repeat each. That does not stay inside the scene. The manager arms one repeat count per event of its own data and indexes that same data with GetStep, so a split would have to be mirrored there, with rules and pictures duplicated. Another way is to let each listener count its own calls, but that scatters a counter the component already half keeps and gets out of step whenever the repeats are rearmed. The component knows where it is within a step, so it should do the choosing.

What it lacks is the ordinal. _repeatsInSteps holds what remains and is decremented in place, so the original total is gone after the first repeat. Remaining is enough to recognise the last repeat, but not the first or the third. I keep a small companion counter, _repeatsDone, which goes up when a repeat is spent and returns to zero both when the step advances and in ClearRepeats. Storing the totals in a parallel list would also work, but then two lists have to stay aligned, and the counter is simpler.

On the inspector side each entry gains a RepeatMoment and a repeat number. The values are every, first, last and chosen. Every is the zero value on purpose: entries already saved in scenes and prefabs have no such field, so they should load as EveryRepeat. Their lookup is then the present one, the first entry for the step in list order. A scene that happens to carry a duplicate entry today keeps ignoring the duplicate, because the every-repeat lookup still stops at the first.

I have to decide how an ordinary entry and a limited one combine. Letting the limited one replace the ordinary one would force a designer to copy the click sound into the door entry. Making list order decide would hide a limited entry behind an ordinary one placed above it, which is the trap we have now. Running the ordinary entry first and the limited ones after it covers the common wish, a shared reaction plus something extra at one moment. All matching limited entries run, because a step with a single repeat is both first and last, and dropping either would be surprising.

Take repeats [2, 1] with an ordinary entry and a LastRepeat entry for step 1. Under the present lines there is no way to express the second, and the ordinary one runs on calls one and two. Under the new lines the first call has repeat 1 with 2 remaining, so only the ordinary entry runs. The second call has repeat 2 with 1 remaining, so the ordinary entry runs and then the last one. The third call belongs to step 2, and its repeat number is 1 again because the counter was reset when the step advanced.

The same arithmetic handles a zero count. Today a step armed with 0 goes to -1 on its first call and advances, so it behaves like a step of one repeat. I treat a remaining count of one or less as the last repeat, so that single call counts as both first and last and the step still advances after it.

Two calls to DoEvent have no ordinary repeat behind them. The first is Born, which fires step 0. I pass repeat 1 and mark it as last, since each birth is one occurrence; otherwise a FirstRepeat entry on step 0 would sit in the inspector and silently do nothing. The second is a call after the final step. There is no repeat to number there, so I pass zero and not last, and only the ordinary entry runs, as it does now. The manager destroys the component once GetStep reaches the end of its data, so this path is probably rare, but it should not fire a last-repeat reaction again and again.

IncStep also has a null check in the wrong order. It reads _repeatsInSteps.Count first and only then asks whether the list is null, so the fallback to ClearRepeats can never help. On an object that was never armed, the event for step 1 fires and then a NullReferenceException follows. I now need the list before the event, to work out the position, so the null check moves to the top. After that the same object fires its ordinary step 1 entry, finds no current step and returns.

Order around the event matters because a listener can do anything, including rearming the component. The position is read before the event, since it describes the repeat being announced. The spending happens after it, as today, and the range is tested again at that point against whatever the fields then hold. If a listener calls ClearRepeats and arms new repeats, the repeat is spent from the new first step, which is what the present order gives, and the counter has been reset along with the step.

A chosen repeat is counted from one. A freshly chosen entry would show 0 in the inspector, which matches no real repeat, so OnValidate raises anything below one to one. It touches only entries set to ChosenRepeat, so untouched scenes do not gain changes merely from being opened. A number larger than the step's count simply never matches. I leave that alone, because the counts arrive at run time through AddRepeatsInSteps and the inspector has nothing to compare with.

The public methods keep their signatures, so arming, advancing and reading the step all still work as the manager uses them. The range check becomes a small private helper because IncStep now asks the question twice. The comments on DoEvent and IncStep need to describe the new selection, and the header should mention that an entry can answer a single repeat.

A test should pin the compatible case first: with only default entries and repeats [2, 1], the calls fire steps 1, 1, 2 and then 3, and a duplicate default entry stays silent. Next come first, last and chosen entries on a step of three repeats, checking that the ordinary entry precedes them on the shared call. A step of one repeat should fire both first and last, and a later step should start counting from one. Finally, IncStep on an unarmed component should fire the ordinary step 1 entry and leave GetStep at 0 without throwing.

@@ -4,7 +4,8 @@
  * Start either activates the object at once or listens for an enable signal that carries its Uid.
  * Activation fires IWasBorn and runs the step 0 event, entering the trigger fires CameToArea, and
  * destruction fires IDestroyed. Callers arm the step counter with ClearRepeats and
- * AddRepeatsInSteps, then call IncStep once for each repeat.
+ * AddRepeatsInSteps, then call IncStep once for each repeat. An event entry answers every repeat
+ * of its step, or only the first, the last or a chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private int _step;
         private List<int> _repeatsInSteps;
+        /// <summary>
+        /// Repeats of the current step that are already spent. _repeatsInSteps keeps only what
+        /// remains, so the number of a repeat cannot be read from it.
+        /// </summary>
+        private int _repeatsDone;
         
         
         private InteractionObjectsInstaller.InteractionSignal _interactionSignal;
@@ -61,7 +67,8 @@
         {
             D.Plain($"родился {gameObject.name}").Red.Bold.Log();
             SendSignal(InteractionAction.IWasBorn);
-            DoEvent(0);
+            // Each birth is a single repeat, so it is both the first and the last one of step 0.
+            DoEvent(0, 1, true);
         }
 
         private void OnEnableComponent(string uid)
@@ -89,6 +96,7 @@
         public void ClearRepeats()
         {
             _step = 0;
+            _repeatsDone = 0;
             if (_repeatsInSteps == null) _repeatsInSteps = new List<int>();
             else _repeatsInSteps.Clear();
         }
@@ -103,17 +111,40 @@
         /// Example with repeats [2, 1]: the first call fires step 1 and leaves 1 repeat, the second
         /// fires step 1 again and moves to step 1, the third fires step 2 and moves to step 2, and
         /// later calls fire step 3 and return at the range check.
+        /// In the same example the second call is the last repeat of step 1, and the third is both
+        /// the first and the last repeat of step 2. Later calls belong to no repeat.
         /// </summary>
         public void IncStep()
         {
-            DoEvent(_step + 1);
-            if(_step < 0 || _step >= _repeatsInSteps.Count) return;
-            if(_repeatsInSteps == null) ClearRepeats();
+            if (_repeatsInSteps == null) ClearRepeats();
+
+            // A step armed with zero repeats still takes one call, so that call is its last.
+            if (HasCurrentStep())
+                DoEvent(_step + 1, _repeatsDone + 1, _repeatsInSteps[_step] <= 1);
+            else
+                DoEvent(_step + 1, 0, false);
+
+            // A listener may have rearmed the repeats, so the range is checked again.
+            if (!HasCurrentStep()) return;
             _repeatsInSteps[_step]--;
+            _repeatsDone++;
 
             if (_repeatsInSteps[_step] <= 0)
             {
                 _step++;
+                _repeatsDone = 0;
+            }
+        }
+
+        private bool HasCurrentStep()
+        {
+            if (_step >= 0 && _step < _repeatsInSteps.Count)
+            {
+                return true;
+            }
+
+            {
+                return false;
             }
         }
 
@@ -122,16 +153,22 @@
             return _step;
         }
 
-        private void DoEvent(int step)
+        /// <summary>
+        /// Runs the first EveryRepeat entry of the step, then all entries bound to this repeat in
+        /// list order. Repeats are counted from one, and zero means that no repeat is under way.
+        /// </summary>
+        private void DoEvent(int step, int repeat, bool isLast)
         {
             if (_events == null || _events.Count == 0) return;
 
-            // Only the first entry whose Step matches runs, and a step without an entry does
-            // nothing.
-            var findByStep = _events.Find(x => x.Step == step);
-            
-            if (findByStep == null) return;
-            findByStep.Event.Invoke();
+            var everyRepeat = _events.Find(x => x.Step == step && x.When == RepeatMoment.EveryRepeat);
+            if (everyRepeat != null) everyRepeat.Event.Invoke();
+
+            foreach (var entry in _events)
+            {
+                if (entry.Step == step && entry.IsBoundTo(repeat, isLast))
+                    entry.Event.Invoke();
+            }
         }
 
 
@@ -148,11 +185,47 @@
             SendSignal(InteractionAction.IDestroyed);
         }
         
+        void OnValidate()
+        {
+            if (_events == null) return;
+
+            foreach (var entry in _events)
+            {
+                // Repeats are counted from one, so a smaller number would never match.
+                if (entry.When == RepeatMoment.ChosenRepeat && entry.Repeat < 1)
+                    entry.Repeat = 1;
+            }
+        }
+
+        private enum RepeatMoment
+        {
+            // Zero, so that entries saved without this field keep running on every repeat.
+            EveryRepeat = 0,
+            FirstRepeat = 1,
+            LastRepeat = 2,
+            ChosenRepeat = 3
+        }
+
         [Serializable]
         private class Events
         {
             public int Step;
+            [Tooltip("На каком повторе шага срабатывает")]
+            public RepeatMoment When;
+            [Tooltip("Номер повтора, начиная с 1 (только для ChosenRepeat)")]
+            public int Repeat;
             public UnityEvent Event;
+
+            public bool IsBoundTo(int repeat, bool isLast)
+            {
+                switch (When)
+                {
+                    case RepeatMoment.FirstRepeat: return repeat == 1;
+                    case RepeatMoment.LastRepeat: return isLast;
+                    case RepeatMoment.ChosenRepeat: return repeat == Repeat;
+                    default: return false;
+                }
+            }
         }
     }
 }
